The tagger builds its beam search once, in the constructor, and never again. Setting the beam size, the model or the context generator afterwards only changes a field: the property then reports a value the tagger no longer uses, and tagging goes on with the old settings. A subclass that configures itself through these properties gets no warning that nothing took effect. The beam's context cache is also fixed at zero, so callers cannot turn it on. The tagger should always tag with its current settings, and callers should be able to choose a cache size.

Today the constructor fills mBeamSize, mPosModel, mContextGenerator and mHypothesesGenerator, then builds a PosBeamSearch from those values with a literal cache size of 0. That beam is stored in mBeam, and Tag only ever calls mBeam.BestSequence. The three protected internal setters, PosModel, ContextGenerator and BeamSize, write only their backing fields. The comment in the constructor says so openly: setting them later changes the fields but not the beam. The header comment repeats that the beam is "built once in the constructor".

This leaves the object inconsistent. Take a tagger built with beam size 3 whose subclass or owner then sets BeamSize to 10. The BeamSize getter now returns 10, but every Tag call still searches with a beam of 3. The same happens with PosModel. After the swap, NumTags and AllTags read the new model's outcomes, while Tag keeps scoring with the old model. AllTags promises that tags[i] names outcome i. For a caller who mixes those outcome names with the tags Tag writes into the spans, that promise quietly breaks. The setters are protected internal, which suggests they exist for subclasses such as CtagMePosTagger to adjust the tagger. Any such adjustment is silently ignored, and that is the real defect.

The cache size is the second gap. The nested PosBeamSearch already has a constructor that takes a cacheSize and passes it to the BeamSearch base, and the tagger does call that overload, but always with 0. No caller can ask for a cache, even though repeated words in a corpus are the normal case for a part-of-speech tagger.

I can see two ways to fix the first problem. One is to build the beam lazily inside Tag from the current fields on every call. That would throw away any cache on every sentence, which defeats the point of adding one. The other is to rebuild the beam exactly when a setting that feeds it changes. I prefer the second. It keeps Tag as it is, it rebuilds only when something really changed, and it keeps a cache alive across sentences as long as the configuration stays the same.

Rebuilding, rather than somehow pushing new values into the existing beam, is also the only option available with what I know of BeamSearch. The file only ever constructs it and calls BestSequence on it. It never sets its size, model or generator afterwards, so I will not rely on such members. Rebuilding also matters for correctness once a cache is in play. A context cache filled under one context generator or model would be stale under another, so a new generator or model must start from an empty beam in any case.

I will put the construction in one private method, RebuildBeam. It creates a PosBeamSearch from mHypothesesGenerator, mBeamSize, mContextGenerator, mPosModel and a new mCacheSize field. The constructor will call it once its fields are set, and each setter will call it after writing its field. The setters will return early when the new value equals the current one. For the model and the generators I compare references with object.ReferenceEquals, and for the sizes I compare integers. Reassigning the same value then keeps a warm cache instead of dropping it for nothing.

The hypotheses generator currently has no property at all, so once the tagger is built the set of candidate tags per position can never change. To make the configuration complete, I will add a protected internal HypothesesGenerator property that follows the same pattern. I will also add a protected internal CacheSize property. Both sit next to BeamSize and use the same accessibility as the existing properties, so nothing becomes public that was not public before.

For callers who want a cache from the start, I will add a five-argument public constructor that takes a cacheSize after the hypotheses generator. The existing four-argument constructor with a beam size will chain to it with a new constant, mDefaultCacheSize, set to 0. That keeps today's behaviour for every existing call, for example the construction of the msd tagger with beamSize, msdModel, contextGenerator and a new MsdHypothesesGenerator. The three-argument constructor still chains through the four-argument one with mDefaultBeamSize, so it also ends up with cache size 0, exactly as now.

Two comments become false and must change. The header comment's "built once in the constructor" becomes a statement that the beam is rebuilt whenever the beam size, model, generators or cache size change. The constructor's comment about fields and beam drifting apart disappears, because the constructor body now just assigns fields and calls RebuildBeam. RebuildBeam gets a short summary that explains the rebuild and why a cache cannot survive a change of model or generator.

Some edge cases need a decision. A beam size or cache size of zero or less is passed straight to PosBeamSearch, as today. I add no validation, because that would introduce exceptions that callers do not get now. Setting a property to null is also passed through and rebuilds the beam, as the constructor already does with whatever it receives. Rebuilding inside a setter during a subclass constructor means the beam may be built a few times while the subclass configures itself. That costs one small object per change and is not worth a more elaborate deferred scheme. mBestSequence is left alone by a rebuild: it still holds the sequence from the last Tag call, as its comment says.

Here is a concrete case. A tagger built with new MePosTagger(3, MsdModel, Features, new MsdHypothesesGenerator()) whose BeamSize is then set to 10 searches with 3 today and with 10 afterwards. In both cases BeamSize reports 10. If PosModel is set to a model with different outcomes, today AllTags lists the new outcomes while Tag writes the old model's tags into "msd". Afterwards both come from the new model. A tagger built with the new constructor and a cacheSize of 100 gets a beam with cache size 100 instead of the hard-coded 0.

A test should pin down four things. First, a tagger whose BeamSize is changed after construction produces the same "msd" annotations and scores as a tagger constructed with that size from the start. Second, swapping PosModel makes Tag emit only tags that appear in AllTags of the new model. Third, the new constructor with a non-zero cache size tags a sentence with the same outcomes and probabilities as a tagger with cache size 0. Fourth, the existing constructors still tag exactly as before.

The training methods, TrainModel and Train, and the nested PosBeamSearch are untouched. Tag itself keeps its signature and its annotation writing, so CtagMePosTagger's call with "ctag" and "ctag-score" and the tiered tagger's call with "msd" and "msd-score" behave as before, apart from now honouring any later configuration.

@@ -1,6 +1,7 @@
 /*
- * Tags a sentence with a maximum-entropy model. A beam search, built once in the constructor, runs
- * over the span texts and asks an IHypothesesGenerator for the candidate tags at each position.
+ * Tags a sentence with a maximum-entropy model. A beam search, rebuilt whenever the beam size, model,
+ * generators or cache size change, runs over the span texts and asks an IHypothesesGenerator for the
+ * candidate tags at each position.
  * Tag then stores each position's best outcome and its probability under annotation names the
  * caller chooses. The spans themselves go along as additional context, so generators can read
  * annotations such as "wfs". The static TrainModel and Train build a GIS model from a '|'-factored
@@ -19,10 +20,12 @@
     public class MePosTagger
     {
         private const int mDefaultBeamSize = 10;
+        private const int mDefaultCacheSize = 0;
         private IMaximumEntropyModel mPosModel;
         private IPosContextGenerator mContextGenerator;
         private IHypothesesGenerator mHypothesesGenerator;
         private int mBeamSize;
+        private int mCacheSize;
         /// <summary>
         /// Holds the sequence found by the latest Tag call; each call replaces it.
         /// </summary>
@@ -48,34 +51,97 @@
         protected internal IMaximumEntropyModel PosModel
         {
             get { return mPosModel; }
-            set { mPosModel = value; }
+            set
+            {
+                if (object.ReferenceEquals(mPosModel, value))
+                {
+                    return;
+                }
+                mPosModel = value;
+                RebuildBeam();
+            }
         }
 
         protected internal IPosContextGenerator ContextGenerator
         {
             get { return mContextGenerator; }
-            set { mContextGenerator = value; }
+            set
+            {
+                if (object.ReferenceEquals(mContextGenerator, value))
+                {
+                    return;
+                }
+                mContextGenerator = value;
+                RebuildBeam();
+            }
         }
 
         protected internal int BeamSize
         {
             get { return mBeamSize; }
-            set { mBeamSize = value; }
+            set
+            {
+                if (mBeamSize == value)
+                {
+                    return;
+                }
+                mBeamSize = value;
+                RebuildBeam();
+            }
+        }
+
+        protected internal IHypothesesGenerator HypothesesGenerator
+        {
+            get { return mHypothesesGenerator; }
+            set
+            {
+                if (object.ReferenceEquals(mHypothesesGenerator, value))
+                {
+                    return;
+                }
+                mHypothesesGenerator = value;
+                RebuildBeam();
+            }
+        }
+
+        protected internal int CacheSize
+        {
+            get { return mCacheSize; }
+            set
+            {
+                if (mCacheSize == value)
+                {
+                    return;
+                }
+                mCacheSize = value;
+                RebuildBeam();
+            }
         }
 
         public MePosTagger(IMaximumEntropyModel model, IPosContextGenerator contextGenerator, IHypothesesGenerator hypothesisGenerator)
             : this(mDefaultBeamSize, model, contextGenerator, hypothesisGenerator) { }
 
         public MePosTagger(int beamSize, IMaximumEntropyModel model, IPosContextGenerator contextGenerator, IHypothesesGenerator hypothesisGenerator)
+            : this(beamSize, model, contextGenerator, hypothesisGenerator, mDefaultCacheSize) { }
+
+        public MePosTagger(int beamSize, IMaximumEntropyModel model, IPosContextGenerator contextGenerator, IHypothesesGenerator hypothesisGenerator, int cacheSize)
         {
             mBeamSize = beamSize;
             mPosModel = model;
             mContextGenerator = contextGenerator;
             mHypothesesGenerator = hypothesisGenerator;
-            // The beam keeps the size, model and generators given here, with a cache size of 0.
-            // Setting BeamSize, PosModel or ContextGenerator later changes only those fields, not
-            // the beam.
-            mBeam = new PosBeamSearch(mHypothesesGenerator, mBeamSize, contextGenerator, model, 0);
+            mCacheSize = cacheSize;
+            RebuildBeam();
+        }
+
+        /// <summary>
+        /// Builds a new beam from the current beam size, model, generators and cache size. Called
+        /// by the constructor and by every setter that changes one of them, so Tag always searches
+        /// with the current settings; a cache filled under an old model or generator is dropped.
+        /// </summary>
+        private void RebuildBeam()
+        {
+            mBeam = new PosBeamSearch(mHypothesesGenerator, mBeamSize, mContextGenerator, mPosModel, mCacheSize);
         }
 
         /// <summary>
